When a user picks Lustrium after choosing a divider, the divider selections are cleared but the summary still lists the old divider. The summary no longer matches what will be built. Combat avoids this only because its own branch clears both the selections and the summary again.

Which metals take which divider, and which take none, is also written out as a long chain of string comparisons. Every thumbnail path is concatenated by hand.

Wanted: one place that says which metals take which divider and which clear it. Clearing should always reset the summary as well. Thumbnail paths should come out exactly as they do today.

Today a tap stores the metal, then SelectMetalDivider adjusts any divider that was already chosen, and only then does the page branch on Combat. SelectMetalDivider does nothing unless Shared_App.DoesItInclude("DividerMetal") is true. Inside that check, an if arm and three else-if arms map each gold colour to a thumbnail ending in YG, WG, RG or GG. A last arm handles "Lustrium" or "Combat" by setting DividerMetal and StoneDivider to null in the user selections. It never touches the summary list.

The Combat branch in ItemTapped then writes null to both divider keys in the selections and in the summary list, whether or not a divider existed. So Combat ends up consistent. Lustrium does not. A ring that had a divider and is switched to Lustrium keeps a DividerMetal summary entry for a divider that is no longer selected.

Take an example where the academy is "USNA" and the user first chose a yellow gold divider. DividerMetal then holds designer + ".Thumbnails.USNA.Dividers.StoneDividerYG", and the summary has a divider entry. The user then goes back and picks Lustrium. Under the present lines both selections become null, but the summary entry stays. Under the new lines both selections and both summary entries become null, which is the same end state Combat already reaches.

The underlying cause is that the rule "this metal cannot carry a divider" is written in two places, and the two places do different amounts of work. The second cause is that the rule is buried in an if/else chain, so it is easy to extend one arm and forget another.

I want the data to say which metals matter. A static Dictionary from gold colour to its two-letter suffix replaces the four gold arms. A static HashSet holds "Lustrium" and "Combat" as the metals without dividers. A small ClearDividers method writes null to both divider keys in both the selections and the summary. SelectMetalDivider and the Combat branch both call it, so there is one definition of what clearing means. A ThumbnailPath helper builds designer + ".Thumbnails." + academy + "." + section + "." + name. Both the divider path and the Combat metal-finish path go through it, and the strings it produces are character for character what the hand-written concatenations give now.

I considered moving the Combat clearing entirely into SelectMetalDivider and dropping it from the Combat branch. That would change behaviour. SelectMetalDivider only acts when DividerMetal already exists, while the Combat branch writes the keys unconditionally, and its comment says that is deliberate: later steps rely on the keys being written, as the divider step writes them. So the Combat branch keeps its own unconditional clear, just through ClearDividers. For Combat with an existing divider the keys are now cleared twice. That is harmless because both writes are null and the result is what the Combat branch wrote before.

I also considered updating the summary when one gold divider is swapped for another. The present code only changes the selection in that case. I do not know the summary text the divider step writes, so inventing one here would risk a mismatch. The gold arms keep writing only the selection, and the doc comment says exactly which metals clear the summary.

Moving from == comparisons to a Dictionary brings one edge case. Dictionary.TryGetValue throws on a null key, whereas metal == "Yellow Gold" is simply false for null. If a list item ever has a null item string, today it falls through every arm and the page goes on to MetalFinishPage with null. To keep that, SelectMetalDivider returns early when metal is null. HashSet.Contains would accept null, but the early return covers it anyway. Both collections use the default ordinal string comparer, which matches the case-sensitive == used now, so "yellow gold" still does nothing, as before.

Metals outside both collections still leave an existing divider untouched, exactly as the final missing else did. A ring without any DividerMetal entry is still left alone for every metal except Combat, whose branch writes the null keys as it always has. Navigation is unchanged: Combat still goes to GoldTopPage with the academy, and everything else goes to MetalFinishPage with the metal.

The list of collections needs System.Collections.Generic, which the file does not yet import. Nothing public changes: the constructor, the overrides, ItemTapped and the page type are untouched, so the places that create MetalPage with an academy string or test `page is MetalPage` keep working. The Combat comments stay true. The doc comment on SelectMetalDivider is rewritten to name the two collections and to say that clearing now covers the summary.

A test should pin down several things. With academy "USNA" and a stored DividerMetal, picking "White Gold" stores designer + ".Thumbnails.USNA.Dividers.StoneDividerWG" and leaves the summary alone. Picking "Lustrium" nulls DividerMetal and StoneDivider in both the selections and the summary. Picking "Combat" stores designer + ".Thumbnails.USNA.Metal.Combat" as MetalFinish, whether or not a divider existed. Picking an unlisted metal, or a null item, leaves an existing divider in place.

@@ -6,6 +6,7 @@
  * Shared_App.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Shared_GARMENIX_Designer.Models;
 using Shared_GARMENIX_Designer;
@@ -19,6 +20,19 @@
         public override string TitleText => "Metal";
         public override bool HasPreviewButton => false;
         public override bool HasNextButton => false;
+
+        // Gold colours that take a stone divider, with the two-letter suffix of their divider
+        // thumbnail.
+        static readonly Dictionary<string, string> DividerSuffixByMetal = new Dictionary<string, string>
+        {
+            { "Yellow Gold", "YG" },
+            { "White Gold", "WG" },
+            { "Rose Gold", "RG" },
+            { "Green Gold", "GG" },
+        };
+
+        // Metals that cannot carry a chosen divider; picking one clears any divider already chosen.
+        static readonly HashSet<string> MetalsWithoutDividers = new HashSet<string> { "Lustrium", "Combat" };
 
         protected async override void ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -41,15 +55,12 @@
             {
                 // With academy "USNA" this builds designer name + ".Thumbnails.USNA.Metal.Combat",
                 // which is stored as the MetalFinish choice, so the finish page is not shown.
-                string thumbnail = Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Metal." + metal;
+                string thumbnail = ThumbnailPath("Metal", metal);
                 Shared_App.Add_User_Selections("MetalFinish", thumbnail);
                 Shared_App.Add_to_summary_list("MetalFinish", "Metal: " + metal);
                 // Combat takes only the stock dividers already on the ring. Both divider keys are
                 // written, as the divider step does, so they stay the picks that Ring Top types keeps.
-                Shared_App.Add_User_Selections("DividerMetal", null);
-                Shared_App.Add_User_Selections("StoneDivider", null);
-                Shared_App.Add_to_summary_list("DividerMetal", null);
-                Shared_App.Add_to_summary_list("StoneDivider", null);
+                ClearDividers();
 
                 await this.Navigation.PushAsync(new GoldTopPage(Shared_App.getAcademy()));
 
@@ -63,36 +74,48 @@
 
         /// <summary>
         /// Changes the divider only when a DividerMetal selection already exists, so a ring without
-        /// dividers is left alone. Each gold colour maps to a thumbnail path ending in its
-        /// two-letter suffix; for example, "Yellow Gold" gives designer + ".Thumbnails." + academy
-        /// + ".Dividers.StoneDividerYG". Metals not listed leave the existing divider unchanged.
+        /// dividers is left alone. Each gold colour in DividerSuffixByMetal maps to a thumbnail path
+        /// ending in its two-letter suffix; for example, "Yellow Gold" gives designer + ".Thumbnails."
+        /// + academy + ".Dividers.StoneDividerYG". Metals in MetalsWithoutDividers clear both divider
+        /// selections and their summary entries. Other metals leave the existing divider unchanged.
         /// </summary>
         void SelectMetalDivider(string metal)
         {
-            if (Shared_App.DoesItInclude("DividerMetal"))
+            if (metal == null || !Shared_App.DoesItInclude("DividerMetal"))
             {
-                if (metal == "Yellow Gold")
-                {
-                    Shared_App.Add_User_Selections("DividerMetal", Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Dividers.StoneDividerYG");
-                }
-                else if (metal == "White Gold")
-                {
-                    Shared_App.Add_User_Selections("DividerMetal", Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Dividers.StoneDividerWG");
-                }
-                else if (metal == "Rose Gold")
-                {
-                    Shared_App.Add_User_Selections("DividerMetal", Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Dividers.StoneDividerRG");
-                }
-                else if (metal == "Green Gold")
-                {
-                    Shared_App.Add_User_Selections("DividerMetal", Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Dividers.StoneDividerGG");
-                }
-                else if (metal == "Lustrium" || metal == "Combat")
-                {
-                    Shared_App.Add_User_Selections("DividerMetal", null);
-                    Shared_App.Add_User_Selections("StoneDivider", null);
-                }
+                return;
             }
+
+            string suffix;
+            if (DividerSuffixByMetal.TryGetValue(metal, out suffix))
+            {
+                Shared_App.Add_User_Selections("DividerMetal", ThumbnailPath("Dividers", "StoneDivider" + suffix));
+            }
+            else if (MetalsWithoutDividers.Contains(metal))
+            {
+                ClearDividers();
+            }
+        }
+
+        /// <summary>
+        /// Builds designer + ".Thumbnails." + academy + "." + section + "." + name, the form of every
+        /// thumbnail key this page writes.
+        /// </summary>
+        string ThumbnailPath(string section, string name)
+        {
+            return Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + "." + section + "." + name;
+        }
+
+        /// <summary>
+        /// Clears both divider keys in the selections and in the summary, so no later step or summary
+        /// shows a divider the metal cannot carry.
+        /// </summary>
+        void ClearDividers()
+        {
+            Shared_App.Add_User_Selections("DividerMetal", null);
+            Shared_App.Add_User_Selections("StoneDivider", null);
+            Shared_App.Add_to_summary_list("DividerMetal", null);
+            Shared_App.Add_to_summary_list("StoneDivider", null);
         }
     }
 }
